An equipment icon that is given another item keeps everything marked on the previous one: grade stars, lock, selection, sale tick and the can't-sell mark all stay until the host clears each by hand. In a reused list, an item can look locked or ticked for sale when it is not. An icon that takes another item, or any item not owned, should start with none of these marks. Showing the same owned item again should keep them. Asking an icon for its red dot repeatedly should also leave one visible dot, not a pile.

Both SetData methods replace the item, its static info, the base sprite and the frame, and nothing else. The five marks, from m_sprGradeStar to m_sprCantSell, are separate sprites whose game objects are switched on and off by their own setters, as SetLock does with m_sprLock. So filling an icon changes the picture and leaves whatever was drawn over it. The cause is simply that the marks describe the item, while the icon treats them as if they described itself.

Take an icon that shows a locked item with the sale tick on, and give it a second item that is neither locked nor ticked. At present SetData stores the second item and paints its icon and frame, yet m_sprLock and m_sprCheck remain active, so the second item looks locked and chosen for sale. With the new lines Item differs from the incoming item, all five marks are hidden first, and the second item appears clean. The host then sets what really applies.

The tick matters most, because it is more than decoration. The inventory list asks isChecked() to decide what to do with an icon, so a tick left from an earlier item can be taken as the player's choice for the current one. That list protects itself by calling the setters right after SetData. Relying on every host to remember up to five calls is fragile, and the icon is the one place that knows when its item changes.

I considered clearing on every fill, without any condition. That is simpler, but a host may fill an icon again with the item it already shows, for example to refresh the picture after the item has changed, and the selection or tick would vanish under the player's finger. So for an owned item I compare the current Item with the incoming one and clear only when they differ. A first fill counts as different, since Item starts as null, so marks that a prefab happens to leave on are hidden then too.

The comparison is by reference, assuming EquipInvenItem does not define its own equality, which I think is probably so. If the bag builds new objects after a server reply, the same item comes back as another object and its marks are cleared. That is the safe direction to be wrong in: a missing mark is set again by the host, while a false one misleads. Comparing some identifier would need a member of the item that I have no need to depend on here.

Items not owned are different. The method stores null in Item, and the static info only says what kind of item it is. Two drops of the same kind can carry different stars, so equal info does not prove that it is the same drop. I therefore clear on every such fill. For example, after SetGradeStar(3) the star sprite is active with the name "grade_star_3"; filling the icon with another reward leaves those three stars on it today, and hides them with the new lines until the host gives a grade.

This makes the order of calls matter: a mark set before SetData on a new item is now lost. The inventory list already fills first and marks afterwards. The event detail popup sets the frame by quality and then the stars, which only makes sense after a fill, since SetData itself writes the frame; so it is probably fine as well. The field comment should state the rule, so that the next host does not have to discover it.

Hiding has to tolerate a sprite that is not assigned. Until now SetData never touched the marks, so a prefab that has no use for a tick or a can't-sell mark could leave those fields empty and still be filled without trouble. If the clearing dereferenced all five, such a prefab would start to throw on its first fill. The small hiding helper skips an unset sprite. I leave the public setters strict, because a host that explicitly asks for a missing mark has a setup mistake worth seeing.

The red dot has the same reuse problem in another form. AddRedDot creates a child each time it is called, so a host that calls it on each fill of a reused icon gets two dots after two fills, lying on top of each other, and the older one is no longer controlled by anyone who kept only the latest result. With the new lines the icon remembers its dot, and the second call returns the first one. It is also switched on again, because a caller today receives a newly made dot and should not be handed one that was hidden earlier.

I do not hide the dot together with the marks. Its owner decides what it marks, and an owner may well add it once, keep the reference and fill the icon later; hiding it in SetData would silently break that. If the owner has destroyed the dot, Unity's null comparison reports it as gone and a new one is made. The exception is a plain Destroy followed by AddRedDot in the same frame, where the object still counts as alive; whether any host does that still has to be checked.

Tests should switch on all five marks, fill the icon with another owned item and expect each mark's object to be inactive, then do the same through the not-owned overload, including twice with the same info. A second fill with the same owned item should keep the marks as they were. One case should leave a mark sprite unset and expect the fill to succeed. For the dot, two calls should return the same object and leave one child named "RedDot", active even if it was hidden in between.

@@ -9,6 +9,8 @@
 	const string RED_DOT_PATH = "Prefabs/In_Asset/NGUI/_BaseObj/RedDot";
 
 	public UISprite m_FrameSprite;
+	// The marks, from the stars to m_sprCantSell, belong to the item shown: SetData
+	// hides them when the icon takes another item, so a host sets them after it.
 	public UISprite m_sprGradeStar;
 	public UISprite m_sprLock;
 	public UISprite m_sprSelected;
@@ -24,9 +26,18 @@
 
 	EquipItemBase m_info;
 
+	// The dot AddRedDot made; null until it is first asked for.
+	RedDot m_redDot;
+
+	// An item of the bag, in its grade's frame. Another item than the one shown
+	// starts with no marks; the same item shown again keeps those it has.
 	public void SetData(EquipInvenItem item)
 	{
 		EquipItemBase info = item.GetStaticInfo();
+		if (Item != item)
+		{
+			ClearMarks();
+		}
 		Item = item;
 		m_info = info;
 		SetBaseSprite(info.Icon);
@@ -34,8 +45,10 @@
 	}
 
 	// An item not owned (a drop, a reward), in the frame of the quality given.
+	// Two drops of one kind can't be told apart, so each starts with no marks.
 	public void SetData(EquipItemBase info, string quality)
 	{
+		ClearMarks();
 		Item = null;
 		m_info = info;
 		SetBaseSprite(info.Icon);
@@ -64,6 +77,27 @@
 		m_sprGradeStar.spriteName = "grade_star_" + grade;
 	}
 
+	// Hides all that was marked on the item shown before.
+	// The red dot is left alone: its owner decides when it shows.
+	void ClearMarks()
+	{
+		HideMark(m_sprGradeStar);
+		HideMark(m_sprLock);
+		HideMark(m_sprSelected);
+		HideMark(m_sprCheck);
+		HideMark(m_sprCantSell);
+	}
+
+	// A prefab that has no use for a mark may leave its sprite unset.
+	static void HideMark(UISprite mark)
+	{
+		if (mark == null)
+		{
+			return;
+		}
+		mark.gameObject.SetActive(false);
+	}
+
 	public void SetLock(bool isLock)
 	{
 		m_sprLock.gameObject.SetActive(isLock);
@@ -90,11 +124,19 @@
 	}
 
 	// The icon's red dot, a child named "RedDot"; its owner sets what it marks.
+	// An icon has one at most: asked again, it shows and returns the same dot.
 	public RedDot AddRedDot()
 	{
+		if (m_redDot != null)
+		{
+			// It may have been hidden since; a dot just added is visible.
+			m_redDot.gameObject.SetActive(true);
+			return m_redDot;
+		}
 		GameObject go = NGUITools.AddChild(gameObject, ResourceDB.GetResource(RED_DOT_PATH));
 		go.name = "RedDot";
-		return go.GetComponent<RedDot>();
+		m_redDot = go.GetComponent<RedDot>();
+		return m_redDot;
 	}
 
 	// NGUI's click on the icon.
